There is no way to clear a camera's SEI string once one has been set. The map only grows, and a stored value comes back on the next start. Clearing a camera should persist across restarts, and that camera should then read as having no SEI string, the same as one never configured.

Each camera's SEI string lives in the shared `_SeiMap` under `propSeiString` plus the camera Guid. `SetCameraSEI` replaces an entry with Remove then Add, and `GetCameraSEI` leaves `val` null when no entry exists. Nothing takes an entry out for good. Removing the key from the map would not help, because `DumpProperties` only writes keys that are still in the map. The old stored property would survive and be loaded again by the `Contains(propSeiString)` loop in the constructor.

So clearing has to overwrite the stored value rather than forget the key. I will add a small internal static method that sets the camera's entry to an empty string, under `_dictMutex` like its neighbours. The next `DumpProperties` then stores "" over the old value. On the reading side, `GetCameraSEI` treats an empty value as missing and returns null. The view item's `GetCameraSEI(...)` call then behaves as it does for a camera that was never configured. In the constructor, empty stored values are skipped instead of copied into the map, so cleared cameras do not clutter it.

I am not passing null into the map. That would send null through `SetProperty` in `DumpProperties`, and it is unclear how the property store handles that.

One behaviour changes for callers. A camera whose SEI was set to "" through `SetCameraSEI` now reads back as null rather than "". An empty SEI string means nothing usable, so this is the intended result. Some examples:
- A stored `WelriZa.ODP.SEIString<guid>` of "" currently loads as "", and `GetCameraSEI` returns "". With the change, the key is not loaded and `GetCameraSEI` returns null.
- A stored value of "abc" loads and returns "abc" as before.
- After clearing in the current session, the map holds "" until the next dump, and `GetCameraSEI` returns null.

A test should check three things: that clear-then-get gives null, that a dump after clearing stores "", and that a fresh instance does not put that key back into the map.

@@ -192,7 +192,12 @@
                     if (s.Contains(propSeiString))
                     {
                         var val = GetProperty(s);
-                        _SeiMap[s] = val;
+                        // An empty value marks a camera whose SEI string was cleared; it stays
+                        // stored but is not loaded.
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            _SeiMap[s] = val;
+                        }
                     }
                 }
             }
@@ -302,10 +307,25 @@
         {
             string val;
             _dictMutex.WaitOne();
-            // Leaves val null when the camera has no entry.
+            // Leaves val null when the camera has no entry; an empty (cleared) entry also reads
+            // as null.
             _SeiMap.TryGetValue(propSeiString + CamId.ToString(), out val);
             _dictMutex.ReleaseMutex();
+            if (val == string.Empty)
+            {
+                val = null;
+            }
             return val;
+        }
+        /// <summary>
+        /// Forgets the SEI string of one camera. The entry is kept with an empty value so that the
+        /// next DumpProperties overwrites the stored string.
+        /// </summary>
+        internal static void ClearCameraSEI(Guid CamId)
+        {
+            _dictMutex.WaitOne();
+            _SeiMap[propSeiString + CamId.ToString()] = string.Empty;
+            _dictMutex.ReleaseMutex();
         }
         internal static void SetCameraSEI(Guid CamId, string value)
         {
